During a fight the companion loses touch with its hero. Once it starts attacking it stops flying toward the hero's flyPoint and keeps whatever offset it had at that moment, so it can hang well off its place for the whole fight. It also goes on attacking its target for as long as that target lives, even after the hero has stopped attacking. The companion should keep flying to its usual spot while it fights, still facing its target, and should go back to plain following as soon as the hero is no longer attacking.

The companion has two states that matter here. In MOVE it turns toward the hero model and eases toward controller.flyPoint with a Lerp on every frame, and it switches to ATTACK as soon as the hero's own state is ATTACK. In ATTACK it only checks whether the target is null or dead, turns toward that target, and advances the shot timer. Nothing in that path eases the position toward flyPoint, and nothing looks at the hero's state again.

The first consequence is a frozen offset. MOVE parents the companion to controller.transform, so it is still carried along when the hero's root moves, but the gap to flyPoint never closes during combat. Take a companion at x = 2 with flyPoint at x = 0 and a frame time of 0.02. The Lerp factor is 0.06, so the MOVE frame brings it to 1.88. If the hero is attacking, that same frame switches it to ATTACK, and it then hangs at 1.88 until the target is gone. Tin calls Fusion and later sets the companion back to MOVE, so a fight that is under way right after that probably catches it far from its place.

The second consequence is a stale target. The way into ATTACK depends on the hero attacking, but the way out depends only on the target. With a living target, if the hero changes from ATTACK to any other state, the present condition stays false and the companion remains in its attack branch. However far the hero then walks, the companion keeps turning toward that enemy and counting toward the next shot, because no distance or hero check stands in the way.

I want the exit to mirror the entry. Adding controller.State != HeroUnit.STATE.ATTACK to the condition that returns to MOVE does that with the same comparison MOVE already makes. For the living target above, the new condition is true on the first frame the companion sees the hero out of ATTACK, and it goes back to MOVE. The two states cannot bounce because of this check, since MOVE enters ATTACK only while the hero is attacking. The old target reference stays in the field, which is harmless because entering ATTACK reads a fresh one from the controller.

For the position, the simplest idea is to copy the Lerp line into the attack branch. But the facing code there is already the same as in MOVE apart from the point it compares with, and a second copied piece invites the two to drift apart again. I prefer one private method, Follow, which takes the point to look at, sets yaw 0 or 180, and then eases toward flyPoint. MOVE passes the hero model's position and ATTACK passes the target's position. In the example, the companion keeps closing the gap in combat by 6 percent per frame, so after about fifty such frames it is roughly 0.09 away instead of 1.88.

I also consider reading the target from the controller on every attack frame, so that the companion switches whenever the hero does. I leave that out. Keeping one target until it dies is what the comment beside GetTarget describes as intended, and the fault is only that this continues after the hero has left the fight. That comment does need to mention the new way out, otherwise it becomes false.

Some details must hold. MOVE keeps its order, facing first and moving second, with the same factor of 3, so following outside combat is unchanged. Equal x positions still keep the current facing in both states. Turning happens before the step, so facing is judged from the position at the start of the frame, as MOVE does today. On the frame that leaves ATTACK the companion does not move, and easing resumes on the next one. One thing still has to be checked: if the hero briefly leaves its ATTACK state between its own blows, the companion now drops to MOVE for that moment and then picks its target again.

A test should pin down both halves. With the hero attacking a living enemy and the companion placed away from flyPoint, its distance to flyPoint should shrink over several frames while its state stays ATTACK and it faces the enemy. With the hero then taken out of ATTACK and the enemy still alive, the companion should be in MOVE after its next update. The existing story test that waits for the companion to reach ATTACK should still pass, because the way into that state does not change.

@@ -46,7 +46,7 @@
                 shadow.gameObject.SetActive(true);
                 break;
             // The target is read from the controller only on entering ATTACK, then kept until it
-            // dies or becomes null.
+            // dies, becomes null or the hero leaves its own ATTACK state.
             case STATE.ATTACK:
                 target = controller.GetTarget();
                 break;
@@ -87,6 +87,23 @@
         healLevel = phealLevel;
     }
 
+    /// <summary>
+    /// Turns toward lookAt with yaw 0 or 180, then eases toward the hero's flyPoint. When the x
+    /// positions are equal, the current facing is kept.
+    /// </summary>
+    private void Follow(Vector3 lookAt)
+    {
+        if (transform.position.x < lookAt.x)
+        {
+            transform.eulerAngles = Vector3.zero;
+        }
+        else if (transform.position.x > lookAt.x)
+        {
+            transform.eulerAngles = Vector3.up * 180;
+        }
+        transform.position = Vector3.Lerp(transform.position, controller.flyPoint.position, Time.deltaTime * 3);
+    }
+
     void Update()
     {
         switch (State)
@@ -97,20 +114,8 @@
                 } break;
             case STATE.MOVE:
                 {
-                    // flip
-                    if (transform.position.x < controller.model.position.x)
-                    {
-                        // Faces the hero model with yaw 0 or 180. When the x positions are equal,
-                        // the current facing is kept.
-                        transform.eulerAngles = Vector3.zero;
-                    }
-                    else
-                        if (transform.position.x > controller.model.position.x)
-                    {
-                        transform.eulerAngles = Vector3.up * 180;
-                    }
-                    // move
-                    transform.position = Vector3.Lerp(transform.position, controller.flyPoint.position, Time.deltaTime * 3);
+                    // flip toward the hero model and move
+                    Follow(controller.model.position);
                     // Switches to combat as soon as the hero enters its ATTACK state.
                     if (controller.State == HeroUnit.STATE.ATTACK)
                     {
@@ -140,7 +145,7 @@
                 } break;
             case STATE.ATTACK:
                 {
-                    if (target == null || target.IsDeath())
+                    if (target == null || target.IsDeath() || controller.State != HeroUnit.STATE.ATTACK)
                     {
                         // Returning to MOVE reparents the companion to the controller and shows
                         // its shadow again.
@@ -148,15 +153,8 @@
                     }
                     else
                     {
-                        if (transform.position.x < target.transform.position.x)
-                        {
-                            transform.eulerAngles = Vector3.zero;
-                        }
-                        else
-                            if (transform.position.x > target.transform.position.x)
-                        {
-                            transform.eulerAngles = Vector3.up * 180;
-                        }
+                        // Stays with the hero during the fight, but faces the target.
+                        Follow(target.transform.position);
                         // timeCount is shared with MOVE, so time built up there carries into the
                         // first shot here.
                         timeCount += Time.deltaTime;
